Every minute that a project stays in Warn or Critical, the anomaly service writes another alert row and posts another Slack message. A CPU that sits above 90% therefore produces a new Critical notification each cycle, which buries the channel and the alert table. When a project returns to normal, nobody is told. Notifications should go out when an alert episode starts, when its level rises, and as a periodic reminder while it lasts. A recovery notice should follow once the project has stayed normal for a short while. The hub report should still show every result.

Today `RunApmProjectAnomalyPrediction` treats each cycle on its own. Once a project has 40 samples, `DetermineAlertLevel` gives a level. Any level other than `Normal` builds `msg` and appends it to the report. It then starts a background `SaveAlertAsync` with "WHATAP_CRITICAL" or "WHATAP_WARN" and, when `_slackEnabled == "Y"`, a `SlackNotifier` send. Nothing records that the same project was alerted a minute earlier. The file's own header and summary describe exactly this: each non-normal result is saved and posted.

This floods the outputs because of how the levels are computed. `cpuValue >= 90f` or `rtValue >= 1000f` alone gives Critical. A project whose newest sample holds CPU at 92 is therefore Critical on every cycle for as long as that lasts, and the loop runs roughly once a minute. Fifteen minutes of high CPU means fifteen saved rows and fifteen Slack messages with almost identical text. The EWMA streak conditions behave the same way: a streak of 3 or more is Critical on every cycle it persists. The other gap is the end of an episode. When the level falls back to `Normal`, the report gets the plain "정상" line and nothing is sent. Someone watching Slack cannot tell a resolved problem from one that is still going on.

What's needed is a small amount of per-project memory for the alerting side. I will keep a dictionary of alert state keyed by project code. Each entry holds the last level that was sent, when the episode started, when the last notification went out, how many results were held back since then, and how many normal results came in a row. It can be a plain `Dictionary`. `RunApmProjectAnomalyPrediction` is only called from the `ExecuteAsync` loop, and the fire-and-forget lambdas capture strings, not the state. Like the sample history, this state is in memory only, so a restart starts every project without an open episode. The worst result is one extra notification, or one missing recovery notice, after a restart, which is acceptable.

The rule for sending is simple. The first non-normal result with no open episode always goes out. A result whose level ranks above the stored level also goes out at once, so a Warn that turns Critical is never delayed. A result of the same or a lower level goes out only when `AlertRepeatInterval`, ten minutes, has passed since the last notification. Otherwise it is counted and held back. When a held-back streak ends in a reminder, the reminder carries "(지난 알림 이후 N회 반복)" so the reader knows how many cycles were silent. I rank levels through a small `AlertRank` helper instead of comparing the enum directly. `AlertLevel` is defined elsewhere, and I would rather not depend on its member order.

A held-back lower level leaves the stored level alone. If Critical went out and the next cycles are Warn, the stored level stays Critical. The drop itself is not announced, and a later return to Critical inside the interval does not count as a rise. Once the interval passes, the Warn reminder goes out and the stored level becomes Warn. From then on a new Critical is a rise again and is sent immediately. I think that matches what an operator wants: escalations are urgent, de-escalations are not.

Recovery needs protection against flapping. A single Normal between two anomalous cycles is common, because the EWMA streak resets and needs two points to count again. If one Normal closed the episode, the next anomaly would open a new one and notify immediately, and the suppression would do little. So `TryResolveAlert` counts consecutive normal results and closes the episode only at `RecoveryCycles`, two. Any non-normal result that reaches `ShouldNotifyAlert` resets that count to zero. When the episode closes, the entry is removed. A "✅[RECOVERED]" message goes to the report and, if Slack is enabled, to Slack. It states the last level sent, how many minutes the episode lasted, and the current CPU and RT.

I deliberately do not save the recovery through `SaveAlertAsync`. That call takes an alert type, and the stored rows today only ever carry "WHATAP_CRITICAL" or "WHATAP_WARN". Inventing a third type could surprise whatever reads that table. The existing save call, its scope handling and its arguments stay exactly as they are. Only fewer of them happen.

There were other options. I could keep alerting every cycle and only rate-limit Slack. But the saved rows are just as repetitive, and splitting the policy between two outputs would be confusing. I could also stretch the loop delay or raise thresholds. That would blunt detection itself, while the problem is only in how often the same finding is repeated. The report to hub clients keeps every line, including the full `msg` for suppressed cycles, so the console still shows the live picture each minute. A suppressed cycle also gets a short "↳ 알림 생략" line so it is clear why nothing else happened.

In the method, I compute `projectKey` as `$"{group.ProjectCode}"` so the key works whatever type the code has. I take one `DateTime.Now` for the state decisions. In the non-normal branch the report line is appended before the decision, so the report always gets the unmodified `msg`. If the decision is to hold back, I append the skip line and `continue`. The else branch is the last statement in the foreach body, so `continue` skips only the save and Slack block that follows. That block then needs no reindenting. When a reminder carries a count, I extend `msg` before the lambdas are created. They capture it after its last change, so the save and the Slack post get the same text.

Here is a worked example. CPU holds at 92 for fifteen cycles. Today every one of those cycles is Critical, so there are fifteen saves and fifteen Slack posts. With the new lines, the first cycle notifies and opens the episode. The following cycles are Critical at the same rank and are held back. Because each cycle is at least a minute after the last, the reminder goes out no later than the tenth cycle after the first. It carries the count of the results held back in between, at most nine. The remaining cycles are held back again until the next interval. If CPU then drops to 40 and the level becomes Normal, the first Normal only raises the streak to 1. The second closes the episode and sends "✅[RECOVERED]" with "이전 레벨=CRITICAL".

A second example starts at CPU 70 and RT 300 with a CPU streak of 2 and no SR-CNN hit. That is Warn, and it is sent because no episode is open. If the next cycle has a streak of 3, `DetermineAlertLevel` returns Critical. The rank rises, so it is sent immediately with no repeat suffix. Today both cycles would be sent too. The difference shows up on the cycles after that.

A test should pin down several things. The first non-normal result is sent. Same-level repeats inside ten minutes are held back and counted. A rise from Warn to Critical is sent at once. A reminder after the interval carries the held-back count and resets it. A lone Normal between anomalies does not close the episode. Two consecutive Normals do close it and produce the recovery line. A project that never alerted produces no recovery line. Feeding `evaluatedAt` values directly into `ShouldNotifyAlert` and `TryResolveAlert` makes those cases easy to drive without waiting.

The header comment and the summary of `RunApmProjectAnomalyPrediction` both say every non-normal result is saved and posted. I will rewrite both to describe the new policy and the recovery notice.

@@ -4,8 +4,10 @@
  * newest 40 entries and passes the list to RunApmProjectAnomalyPrediction. That method runs SR-CNN
  * over CPU values and the shared EWMA detector on the latest CPU and response time.
  * DetermineAlertLevel then maps both results to Normal, Warn or Critical. The report text goes to
- * hub clients, and each non-normal result is also saved and, when Slack is enabled, posted to
- * Slack in the background.
+ * hub clients with every result. A non-normal result is also saved and, when Slack is enabled,
+ * posted to Slack in the background, but only when it opens an alert episode for the project,
+ * raises its level, or arrives after AlertRepeatInterval since the last notification. An episode
+ * closes after RecoveryCycles normal results in a row, which sends a recovery notice.
  */
 using System.Text;
 using AIAgentServer.Helpers;
@@ -33,6 +35,13 @@
                                                                     minConsecutive: 2,
                                                                     metricMinThresholds: new Dictionary<string, float> { { "CPU", 50f }, { "RT", 500f } }
                                                                  );
+        // Alert episode per project code, touched only from RunApmProjectAnomalyPrediction on the
+        // ExecuteAsync loop. It lives in memory, so a restart starts every project without an episode.
+        private readonly Dictionary<string, AlertState> _alertStates = new Dictionary<string, AlertState>();
+        // A same-or-lower level alert is repeated to the database and Slack at most this often.
+        private static readonly TimeSpan AlertRepeatInterval = TimeSpan.FromMinutes(10);
+        // Normal results needed in a row before an alerting project is reported as recovered.
+        private const int RecoveryCycles = 2;
         private string _slackEnabled;
         private string _slackToken;
         private string _slackChannel;
@@ -109,7 +118,9 @@
         /// <summary>
         /// Builds one report for all projects and returns it as text. A project with fewer than 40
         /// samples gets only a learning line. A project with 40 gets either a normal line or an
-        /// alert message, and an alert also starts the background save and Slack post.
+        /// alert message. An alert starts the background save and Slack post only when the alert
+        /// state allows it; otherwise a skip line follows the message. A normal line may be
+        /// followed by a recovery notice that closes the project's alert episode.
         /// </summary>
         private string RunApmProjectAnomalyPrediction(ISystemService systemService, List<WhatApApmUsageSummary> whatapApmUsageList)
         {
@@ -204,9 +215,33 @@
                     // 알림 레벨 판단
                     var level = DetermineAlertLevel(recentSrCnn, ewmaCpu, ewmaCpuConsec, ewmaRt, ewmaRtConsec, cpuValue: cpu, rtValue: rt);
 
+                    string projectKey = $"{group.ProjectCode}";
+                    DateTime evaluatedAt = DateTime.Now;
+
                     if (level == AlertLevel.Normal)
                     {
                         result.AppendLine($"[APM][{name}] {WhatapApmDatetime} 정상");
+
+                        // A project with an open alert episode is announced as recovered once it has
+                        // stayed normal for RecoveryCycles results in a row. The notice goes to the
+                        // report and Slack but is not saved as an alert.
+                        if (TryResolveAlert(projectKey, evaluatedAt, out AlertLevel previousLevel, out TimeSpan alertDuration))
+                        {
+                            string prevstr = previousLevel == AlertLevel.Critical ? "CRITICAL" : "WARN";
+                            string recoverMsg = $"✅[RECOVERED] [{name}({group.ProjectCode})] {WhatapApmDatetime}\n" + $"이전 레벨={prevstr}, 지속={alertDuration.TotalMinutes:F0}분\n" + $"CPU={cpu:F1}%, RT={rt:F1}ms";
+
+                            result.AppendLine(recoverMsg);
+
+                            if (_slackEnabled == "Y")
+                            {
+                                var client = new SlackNotifier(_slackToken, _slackUrl);
+
+                                _ = Task.Run(async () =>
+                                {
+                                    await client.SendMessageAsync(recoverMsg, _slackChannel);
+                                });
+                            }
+                        }
                     }
                     else
                     {
@@ -214,6 +249,18 @@
                         string msg = $"{levelstr} [{name}({group.ProjectCode})] {WhatapApmDatetime}\n" + $"CPU={cpu:F1}% (EWMA c={ewmaCpuConsec}, SR={recentSrCnn})\n" + $"RT={rt:F1}ms (c={ewmaRtConsec})";
 
                         result.AppendLine(msg);
+
+                        // The report always shows the alert. The save and Slack post below only run
+                        // when the alert state lets this result through; this branch ends the loop
+                        // body, so continue skips nothing else.
+                        if (!ShouldNotifyAlert(projectKey, level, evaluatedAt, out int suppressedCount))
+                        {
+                            result.AppendLine("  ↳ 알림 생략 (동일 알림 반복 구간)");
+                            continue;
+                        }
+
+                        if (suppressedCount > 0)
+                            msg += $"\n(지난 알림 이후 {suppressedCount}회 반복)";
 
                         // Fire-and-forget: the save is not awaited, so a failure there is neither
                         // logged nor reported in the result. Each save gets its own scope, since
@@ -278,6 +325,63 @@
 
             return AlertLevel.Normal;
         }
+
+        /// <summary>
+        /// Records a Warn or Critical result and says whether it is sent: the first alert of an
+        /// episode, any rise in level, and any alert once AlertRepeatInterval has passed since the
+        /// last one sent. Held-back results are counted and reported with the next one sent.
+        /// </summary>
+        private bool ShouldNotifyAlert(string projectKey, AlertLevel level, DateTime now, out int suppressedCount)
+        {
+            suppressedCount = 0;
+
+            if (!_alertStates.TryGetValue(projectKey, out var state))
+            {
+                _alertStates[projectKey] = new AlertState { Level = level, RaisedAt = now, LastNotifiedAt = now };
+                return true;
+            }
+
+            // Any non-normal result keeps the episode open, even after a single normal cycle.
+            state.NormalStreak = 0;
+
+            if (AlertRank(level) > AlertRank(state.Level) || now - state.LastNotifiedAt >= AlertRepeatInterval)
+            {
+                suppressedCount = state.SuppressedCount;
+                state.Level = level;
+                state.LastNotifiedAt = now;
+                state.SuppressedCount = 0;
+                return true;
+            }
+
+            // A same or lower level inside the interval is held back, and the stored level stays
+            // the last one sent, so a drop from Critical to Warn is not announced on its own.
+            state.SuppressedCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a Normal result for a project with an open episode and closes the episode after
+        /// RecoveryCycles normal results in a row, giving the last level sent and its duration.
+        /// </summary>
+        private bool TryResolveAlert(string projectKey, DateTime now, out AlertLevel previousLevel, out TimeSpan duration)
+        {
+            previousLevel = AlertLevel.Normal;
+            duration = TimeSpan.Zero;
+
+            if (!_alertStates.TryGetValue(projectKey, out var state))
+                return false;
+
+            state.NormalStreak++;
+            if (state.NormalStreak < RecoveryCycles)
+                return false;
+
+            _alertStates.Remove(projectKey);
+            previousLevel = state.Level;
+            duration = now - state.RaisedAt;
+            return true;
+        }
+
+        private static int AlertRank(AlertLevel level) => level == AlertLevel.Critical ? 2 : level == AlertLevel.Warn ? 1 : 0;
         /// <summary>
         /// Receives the SR-CNN output column as a three-element vector. Only element 0 is read, and
         /// a value of 1 there marks a point as anomalous.
@@ -287,5 +391,18 @@
             [VectorType(3)]
             public double[] Prediction { get; set; }
         }
+
+        /// <summary>
+        /// Open alert episode of one project: the last level sent, when the episode and the last
+        /// notification started, how many results were held back and how many normals came in a row.
+        /// </summary>
+        private sealed class AlertState
+        {
+            public AlertLevel Level { get; set; }
+            public DateTime RaisedAt { get; set; }
+            public DateTime LastNotifiedAt { get; set; }
+            public int SuppressedCount { get; set; }
+            public int NormalStreak { get; set; }
+        }
     }
 }
